When a customer offers an item for pawn, the game knows how likely that customer is to come back for it, but only uses that chance internally to roll the outcome. Nothing outside can ask what the chance is for a given loan, so a pawn offer cannot show the player the risk before they commit money. Make the chance of the item being reclaimed available as a fraction from 0 to 1 for a loan, the item's final price and the customer's estimate, without rolling anything. It must always agree with the odds really used, and pawn outcomes must keep today's odds.

GenerateTypeOfPawnTask does two jobs at once. It works out which band the loan falls into relative to the two prices, and in the same branches it rolls the dice and returns PAWN_RETURN or PAWN_ESCAPE. The probabilities are private constants passed straight into Utils.ProbabilityCheck, so the only thing that ever leaves the method is the resulting task type. A screen that wants to tell the player how risky a loan is has nothing to ask, and calling the method repeatedly to estimate the odds would be absurd.

The lazy way out would be to make PAWN_RETURN_PROBABILITY_GOOD_LOAN and PAWN_RETURN_PROBABILITY_BAD_LOAN public and let the interface pick one. That pushes the band comparisons into the caller, where they would be a second copy of the rule. The first time somebody tunes the bands, the displayed chance and the real one would drift apart. What I want is one place that maps a loan and two prices to a chance, with the roll sitting on top of it.

So I split the method. The price ordering and the band comparisons become GetPawnReturnProbability, which returns a float and never rolls. GenerateTypeOfPawnTask keeps its name, parameters and return type, asks for the probability, and turns it into a task type. The two inner branches were the same if/else written twice with a different constant, so they collapse into a single roll as a side benefit.

The top band needs care. Today a loan at or above higherPrice returns PAWN_ESCAPE without calling Utils.ProbabilityCheck at all. Expressed as a chance that is 0, and I give it a named constant, PAWN_RETURN_PROBABILITY_EXCESSIVE_LOAN, next to the other two. I do not want to pass that 0 into the check, though. I would have to confirm how it compares at the boundary, since a check that uses less-than-or-equal on a random value could in rare cases succeed at 0. It would also probably consume a random number where none is consumed now. Testing for a chance of zero first keeps the outright escape exactly as certain as it is today.

Take a final price of 100 and a customer estimate of 80. With a loan of 120 the present code returns PAWN_ESCAPE outright; the new query gives 0 and the task type is still PAWN_ESCAPE with no roll. With a loan of 90 the present code makes one check at 0.4 and returns PAWN_RETURN if it passes; the new query gives 0.4, and the same single check decides the type. With a loan of 50 both versions use 0.6, but now a caller can read that number beforehand.

The edges follow from the comparisons, which I leave as they are. A loan of exactly 100 lands in the top band and gives 0, and a loan of exactly 80 lands in the middle band and gives 0.4. If both prices are 100, the middle band is empty: 99 gives 0.6 and 100 gives 0. Swapping the two prices must not alter the answer, so the new method's summary says so, along with the fact that the value is a fraction and not a percentage.

For existing callers nothing moves. The game builds its pawn tasks through GenerateInventoryItemTaskForPawn, and that call and its arguments stay valid. The shop's call for the loan interest is a separate calculation that this does not touch. Showing the chance in a pawn offer is a later step for whoever owns that screen; here I only make the number available. The description at the top of the file also gains a mention of the new ability, since it lists what the helpers do.

A test should pin the query at 120, 100, 90, 80 and 50 for prices of 100 and 80, then repeat it with the prices swapped. It should also call GenerateTypeOfPawnTask many times with a loan of 100 and expect PAWN_ESCAPE every time, because that is the case a careless merge of the branches would break. The random bands need only a loose check that both types can occur.

@@ -1,6 +1,7 @@
 /*
  * Helpers for InventoryItemTaskType: parsing from a string, deciding whether a pawned item will be
- * reclaimed or left with the shop, computing weekly pawn interest, building pawn tasks, and
+ * reclaimed or left with the shop, telling how likely it is to be reclaimed, computing weekly
+ * pawn interest, building pawn tasks, and
  * computing how long employee tasks take. Pawn tasks built here last PAWN_DURATION_IN_WEEKS * 7 =
  * 7 and carry the loan amount as their cost. Employee task durations add a level penalty to a
  * base: 2 for level 1, 1 for level 2 and none for other levels.
@@ -21,6 +22,10 @@
     /// </summary>
     private const float PAWN_RETURN_PROBABILITY_GOOD_LOAN = 0.4f;
     private const float PAWN_RETURN_PROBABILITY_BAD_LOAN = 0.6f;
+    /// <summary>
+    /// Used when the loan is at least the higher of the two prices: the item is never reclaimed.
+    /// </summary>
+    private const float PAWN_RETURN_PROBABILITY_EXCESSIVE_LOAN = 0f;
 
     public static InventoryItemTaskType ParseItemTaskType(string inventoryItemTaskTypeString)
     {
@@ -48,6 +53,22 @@
     /// </summary>
     public static InventoryItemTaskType GenerateTypeOfPawnTask(long loanPaid, long itemFinalPrice, long customerEstimatedPrice)
     {
+        float returnProbability = GetPawnReturnProbability(loanPaid, itemFinalPrice, customerEstimatedPrice);
+
+        // Without any chance of a return the escape is certain, so nothing is rolled.
+        if (returnProbability <= 0f || !Utils.ProbabilityCheck(returnProbability))
+        {
+            return InventoryItemTaskType.PAWN_ESCAPE;
+        }
+        return InventoryItemTaskType.PAWN_RETURN;
+    }
+
+    /// <summary>
+    /// Chance that the customer reclaims the pawned item, as a fraction: 0.4 is 40%. Nothing is
+    /// rolled here, and it makes no difference which of the two prices is larger.
+    /// </summary>
+    public static float GetPawnReturnProbability(long loanPaid, long itemFinalPrice, long customerEstimatedPrice)
+    {
         long higherPrice, lowerPrice;
 
         if (itemFinalPrice >= customerEstimatedPrice)
@@ -64,29 +85,15 @@
         // Ties go to the higher band, so a loan equal to the higher price counts as an escape.
         if(loanPaid >= higherPrice)
         {
-            return InventoryItemTaskType.PAWN_ESCAPE;
+            return PAWN_RETURN_PROBABILITY_EXCESSIVE_LOAN;
         }
         else if (loanPaid >= lowerPrice)
         {
-            if (!Utils.ProbabilityCheck(PAWN_RETURN_PROBABILITY_GOOD_LOAN))
-            {
-                return InventoryItemTaskType.PAWN_ESCAPE;
-            }
-            else
-            {
-                return InventoryItemTaskType.PAWN_RETURN;
-            }
+            return PAWN_RETURN_PROBABILITY_GOOD_LOAN;
         }
         else
         {
-            if (!Utils.ProbabilityCheck(PAWN_RETURN_PROBABILITY_BAD_LOAN))
-            {
-                return InventoryItemTaskType.PAWN_ESCAPE;
-            }
-            else
-            {
-                return InventoryItemTaskType.PAWN_RETURN;
-            }
+            return PAWN_RETURN_PROBABILITY_BAD_LOAN;
         }
     }
 
